The button picks its picture in five places, each with its own rules, and they disagree. A pushed-disabled picture is ignored unless the plain disabled picture is also set. A pushed hover picture is ignored unless the plain hover picture is set. Setting Pushed to false leaves the pushed picture on screen. A button that only uses Image loses its picture on every second click. The picture should follow one set of fallbacks from the button's state, whatever changed it. When no picture fits, the button should keep the Image it already has.

Today the picture shown by JDButton is decided piecemeal. The Pushed setter, ChangePushed, JDButton_EnabledChanged, JDButton_MouseEnter and JDButton_MouseLeave each write this.Image directly. Each has its own guard deciding whether it acts at all, and its own idea of what to fall back to. Because none of them looks at the full state, the result depends on which event happened last, and several pictures that a user can set in the designer are never shown.

Three guards show this. JDButton_EnabledChanged does nothing unless ImageDisabled is set, so a button with ImagePushedDisabled but no ImageDisabled never shows its pushed-disabled picture. JDButton_MouseEnter does nothing unless ImageMouseEnter is set, so ImagePushedMouseEnter on its own is never shown on hover. The Pushed setter only acts for true with ImagePushed set, so Pushed = false from code leaves the pushed picture in place until the mouse crosses the button. ChangePushed with false always assigns imageMouseEnter ?? imageNormal or imageNormal, even when both are null.

That last point causes the worst case. Take a JDButton where only the inherited Image is set, which is a perfectly normal way to use a Button subclass. On the first click ChangePushed(true) finds imagePushed null and leaves Image alone. On the second click ChangePushed(false) runs with the pointer inside the client rectangle and assigns imageMouseEnter ?? imageNormal, which is null, so the picture disappears. JDButton_EnabledChanged has the same flaw when ImageDisabled is set but ImageNormal is not; its own comment admits it sets Image to null.

The fix I want is one function that, given the three pieces of state (pushed, pointer over the button, enabled), returns the picture to show. Every place that used to pick a picture then just asks for a refresh. I call the chooser SelectImage and the refresher UpdateImage. The fallback chains are the heart of it. Enabled and not pushed: hover gives imageMouseEnter ?? imageNormal, otherwise imageNormal. Enabled and pushed: hover gives imagePushedMouseEnter ?? imagePushed ?? imageMouseEnter ?? imageNormal, otherwise imagePushed ?? imageNormal. Disabled and pushed: imagePushedDisabled ?? imageDisabled ?? imagePushed ?? imageNormal. Disabled and not pushed: imageDisabled ?? imageNormal. For pushed and disabled the current code prefers imageDisabled over imagePushed when no pushed-disabled picture exists, and I keep that preference so disabling stays visible.

Every chain ends at imageNormal. That gives a simple rule for UpdateImage: if the chosen picture is null, nothing relevant is configured, and Image is left as it is. This rule is what rescues the Image-only button. With the new lines, both clicks in the example above make SelectImage return null, and the picture the user set stays put.

The ImageNormal setter is the one place where I deliberately do not skip null. Today it assigns value straight to Image, and callers may rely on ImageNormal = null clearing the picture. I have it assign SelectImage() directly instead. Because every chain ends at imageNormal, a null result means the new value is null and nothing else fits, so Image is cleared just as before. A non-null result is the right picture for the current state. In the designer the button starts enabled, not pushed and not hovered, so SelectImage returns the value just set and the designer preview is unchanged. At runtime, setting ImageNormal on a pushed button that has ImagePushed now keeps showing the pushed picture instead of jumping to the normal one. That is a visible difference, and the intended one.

Hover needs to be known without reading the pointer. ChangePushed currently converts Control.MousePosition with PointToClient. That works after a click, but it is not something I want inside a chooser that also runs from a property setter. PointToClient needs a window handle, and asking for it during InitializeComponent would create the handle early. So I track the pointer in a new private field, mouseInside, set true in JDButton_MouseEnter and false in JDButton_MouseLeave. After a mouse click the pointer has already entered, so ChangePushed still picks the hover variant as it does today. For a keyboard press with the pointer elsewhere, mouseInside is false and the plain variant is chosen, which also matches today's position check.

The one weak spot of a tracked flag is disabling. A disabled window probably gets no further mouse messages, so MouseLeave may never come and the flag would stay true. When the button is enabled again, it would then briefly show a hover picture with the pointer far away. JDButton_EnabledChanged therefore clears mouseInside when the button becomes disabled. A disabled picture never depends on hover anyway. If the pointer is still over the button when it is enabled again, the next MouseEnter sets the flag.

A different approach would be to patch each guard: drop the ImageDisabled check in JDButton_EnabledChanged, loosen the one in JDButton_MouseEnter, add a false branch to the Pushed setter, and add null checks in ChangePushed. I rejected that because the five copies would still each encode their own idea of the fallbacks. The next picture or state someone adds would have to be threaded through all of them again. The MouseLeave guard is a good example of this coupling: its comment explains that it mirrors the MouseEnter guard exactly, and that stops being true the moment one of them is patched.

With the chooser in place, the handlers become short. The Pushed setter stores the value and calls UpdateImage, so it now redraws for both true and false, like ChangePushed. Its comment saying that false leaves the picture alone becomes false, so I replace it. ChangePushed keeps its public signature and its meaning, stores the flag and calls UpdateImage. JDButton_Click still toggles through ChangePushed and needs no change. The enter, leave and enabled handlers update their piece of state and refresh.

A second example with values. Take ImageNormal A, ImagePushed B, ImagePushedMouseEnter D and ImagePushedDisabled C, with neither ImageMouseEnter nor ImageDisabled set. Push the button and disable it. Today JDButton_EnabledChanged skips everything and B stays. With the new lines the disabled-pushed chain yields C. Re-enable it, and a pushed hover today still shows B because MouseEnter bails out; with the new lines it shows D, and leaving shows B. Calling Pushed = false from code while B is showing today leaves B; with the new lines it shows A.

One configuration stays as limited as before. If ImageNormal is unset but ImageMouseEnter is set, hovering shows the hover picture. Leaving yields a null choice, and Image is left as it is, so the hover picture remains. Today's MouseLeave guard behaves the same way. Fixing it would mean remembering an externally set Image, which is a separate feature. ImageNormal is the anchor that the other pictures fall back to.

The other setters (ImagePushed, ImageMouseEnter and the rest) still only store their field, as they do now. The picture takes effect on the next state change, which is how they behave today. I am not touching DefaultValue(null) on Pushed or the public names, so the designer code that creates buttonTestPlay keeps compiling and serializing as before.

Tests should pin down the following. An Image-only button keeps its Image across two clicks. Pushed = false redraws to ImageNormal. ImagePushedDisabled shows when disabled while pushed without ImageDisabled. ImagePushedMouseEnter shows on hover without ImageMouseEnter. ImageNormal = null on a button with no other pictures still clears Image. Disabling and re-enabling without a MouseLeave does not leave a hover picture showing.

@@ -20,6 +20,8 @@
         private Image imageNormal;
         private Image imageMouseEnter;
         private Image imageDisabled;
+        // マウスポインタがボタン上にあるか
+        private bool mouseInside;
         #endregion
 
         #region プロパティ定義
@@ -39,12 +41,8 @@
             set
             {
                 this.pushed = value;
-                // Only a true value with ImagePushed set changes Image here. Setting false leaves
-                // the picture as it is; ChangePushed redraws for both values.
-                if (value && imagePushed != null)
-                {
-                    this.Image = imagePushed;   // 押された状態の画像を表示する
-                }
+                // Redraws for both values, exactly as ChangePushed does.
+                UpdateImage();
             }
         }
 
@@ -121,9 +119,10 @@
             set
             {
                 this.imageNormal = value;
-                // The picture is shown at once, so the normal picture appears as soon as it is set
-                // in the designer.
-                this.Image = value;
+                // The picture for the current state is shown at once, so the normal picture
+                // appears as soon as it is set in the designer. Every fallback ends at the normal
+                // picture, so clearing it with no other picture set clears Image as before.
+                this.Image = SelectImage();
             }
         }
 
@@ -186,61 +185,68 @@
         public void ChangePushed(bool flag)
         {
             pushed = flag;
+            // The pointer is usually still over the button after a click, so the hover variant
+            // of the new state is chosen while the pointer is inside.
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// 現在の状態（押された・マウス・Enable）に合う画像を選びます
+        /// </summary>
+        /// <returns>表示する画像。該当する画像が一枚も無い場合はnull</returns>
+        private Image SelectImage()
+        {
+            if (!this.Enabled)
+            {
+                if (pushed)
+                {
+                    // Prefers the disabled look over the pushed look when only one of them is set.
+                    return imagePushedDisabled ?? imageDisabled ?? imagePushed ?? imageNormal;
+                }
+                return imageDisabled ?? imageNormal;
+            }
             if (pushed)
             {
-                // With no ImagePushed, pushing keeps the current Image, even when a pushed hover
-                // picture is set.
-                if (imagePushed != null)
+                if (mouseInside)
                 {
-                    // The pointer is usually still over the button after a click, so the hover
-                    // variant of the new state is chosen when the pointer is inside the client
-                    // area.
-                    Point pos = Control.MousePosition;
-                    pos = this.PointToClient(pos);
-                    //ボタン内にあればImagePushedMouseEnterを出力
-                    if (this.ClientRectangle.Contains(pos))
-                    {
-                        // Falls back to the plain pushed picture when no pushed hover picture is
-                        // set.
-                        this.Image = imagePushedMouseEnter ?? imagePushed;
-                    }
-                    else
-                    {
-                        this.Image = imagePushed;
-                    }
+                    return imagePushedMouseEnter ?? imagePushed ?? imageMouseEnter ?? imageNormal;
                 }
+                return imagePushed ?? imageNormal;
+            }
+            if (mouseInside)
+            {
+                return imageMouseEnter ?? imageNormal;
+            }
+            return imageNormal;
+        }
+
+        /// <summary>
+        /// 現在の状態に合う画像を表示します
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image picture = SelectImage();
+            // Leaves Image alone when no picture fits, so a button that only uses Image keeps it.
+            if (picture != null)
+            {
+                this.Image = picture;
+            }
+        }
+        #endregion
+
+        #region イベント処理
+
+        /// <summary>
+        /// ボタンがCLICKされたとき
+        /// </summary>
+        private void JDButton_Click(object sender, EventArgs e)
+        {
+            if (pushed)
+            {
+                ChangePushed(false);
             }
             else
             {
-                Point pos = Control.MousePosition;
-                pos = this.PointToClient(pos);
-                //ボタン内にあればImageMouseEnterを出力
-                if (this.ClientRectangle.Contains(pos))
-                {
-                    // Falls back to the normal picture when no hover picture is set.
-                    this.Image = imageMouseEnter ?? imageNormal;
-                }
-                else
-                {
-                    this.Image = imageNormal;
-                }
-            }
-        }
-        #endregion
-
-        #region イベント処理
-
-        /// <summary>
-        /// ボタンがCLICKされたとき
-        /// </summary>
-        private void JDButton_Click(object sender, EventArgs e)
-        {
-            if (pushed)
-            {
-                ChangePushed(false);
-            }
-            else
-            {
                 ChangePushed(true);
             }
         }
@@ -250,34 +256,12 @@
         /// </summary>
         private void JDButton_EnabledChanged(object sender, EventArgs e)
         {
-            // The whole swap is skipped unless ImageDisabled is set, and that includes the pushed
-            // pictures.
-            if (ImageDisabled != null)
-            {
-                if (this.Enabled)
-                {
-                    if (pushed && imagePushed != null)
-                    {
-                        this.Image = imagePushed;
-                    }
-                    else
-                    {
-                        // This sets Image to null when ImageNormal is unset.
-                        this.Image = imageNormal;
-                    }
-                }
-                else
-                {
-                    if (pushed && imagePushedDisabled != null)
-                    {
-                        this.Image = imagePushedDisabled;
-                    }
-                    else
-                    {
-                        this.Image = imageDisabled;
-                    }
-                }
-            }
+            // A disabled button probably gets no MouseLeave, so the hover state is dropped here.
+            if (!this.Enabled)
+            {
+                mouseInside = false;
+            }
+            UpdateImage();
         }
 
         /// <summary>
@@ -285,18 +269,8 @@
         /// </summary>
         private void JDButton_MouseEnter(object sender, EventArgs e)
         {
-            // Without ImageMouseEnter there is no hover swap, pushed or not.
-            if (imageMouseEnter != null)
-            {
-                if (pushed && imagePushedMouseEnter != null)
-                {
-                    this.Image = imagePushedMouseEnter;
-                }
-                else
-                {
-                    this.Image = imageMouseEnter;
-                }
-            }
+            mouseInside = true;
+            UpdateImage();
         }
 
         /// <summary>
@@ -304,19 +278,8 @@
         /// </summary>
         private void JDButton_MouseLeave(object sender, EventArgs e)
         {
-            // Restores only when both pictures are set, which is exactly when MouseEnter could
-            // have changed the picture.
-            if (imageNormal != null && imageMouseEnter != null)
-            {
-                if (pushed && imagePushed != null)
-                {
-                    this.Image = imagePushed;
-                }
-                else
-                {
-                    this.Image = imageNormal;
-                }
-            }
+            mouseInside = false;
+            UpdateImage();
         }
         #endregion
     }
